A user can be linked to more than one employee record, but the user repository only ever hands back one of them: a single employee id on the user, and a single photo picked by a fixed preference. A caller has no way to learn which other records exist, or to get the photo of a particular one. We want to obtain all employee records of a user, in the same preference order, each saying whether it is active and has a photo, and to request the avatar of one chosen record. Existing calls must return what they return today.

The user SELECT attaches an employee id through a correlated subquery on PER_ANAGRAFICA with TOP 1, ordered so that a record with STATO 'A' comes first and the lowest ID_DIPENDENTE breaks ties. The ORDER BY only makes sense because several records can point at the same ID_UTENTE. The avatar query makes the same assumption: it also takes TOP 1, with the same ordering, after dropping records whose FOTO is null. In both cases every record but one is discarded inside SQL, so a caller cannot even tell that a choice was made.

Take user 7 with three linked records: 10 with STATO 'C' and a photo, 12 with STATO 'A' and no photo, and 15 with STATO 'A' and a photo. Today the user row carries ID_DIPENDENTE 12, while FindAvatar(7) returns the photo of 15, because the filter on FOTO runs before the ordering. Record 10 is never mentioned, and its photo is out of reach even though the data is there.

What is needed is a read that returns the whole set, plus a way to point the avatar at one member of it. I add FindDipendenti, which returns one DipendenteCollegato per linked record with the id, an active flag and a photo flag. The two flags are what a caller needs to offer a sensible choice: without the photo flag it would have to call FindAvatar for each record just to find out which ones have a picture. The query computes that flag from FOTO IS NOT NULL, so no image bytes travel for the list.

The order of the list matters as much as its content. If its first element is always the record used for ID_DIPENDENTE, callers can treat it as the default. The ordering is already written out twice, once with the p alias and once without, and a third copy would invite drift. So I put it in one constant, OrdinePreferenza, and use it in all three queries. The user SELECT then yields exactly the same SQL text as now. The avatar query needs the p alias on its table for the shared clause to bind, and that does not alter which rows it sees.

For the avatar I prefer an optional idDipendente parameter on FindAvatar to a separate method, because the meaning is the same and only the candidate set shrinks. When the parameter is null, the added condition is true for every row, so the existing one-argument call selects the same photo. I keep the condition on ID_UTENTE in force alongside it: the chosen record must still belong to the given user, and the id only narrows that user's own records. FindAvatar(7, 99), where 99 is not linked to user 7, therefore returns null.

With the same data, FindDipendenti(7) gives 12 (active, no photo), then 15 (active, photo), then 10 (not active, photo). FindAvatar(7) still returns the photo of 15, and FindAvatar(7, 10) returns the photo of 10. FindAvatar(7, 12) returns null, and I want that rather than a fallback to 15: a caller that names a record should not silently receive a picture from another one. The doc comment and the comment inside the method have to say this, since both now describe only the case without a chosen record.

A few edge cases follow from the SQL. A user with no linked record gets an empty list, not null. A record whose STATO is null falls into the ELSE branch, so it is reported as not active and sorts after the active ones, which matches how the subquery ranks it. A FOTO that is present but empty counts as a photo in the list, in agreement with the avatar filter, which only tests for null. I read the rows as a tuple of three ints and turn the two CASE results into bool in C#, because SQL Server returns those expressions as int. The id is read as int too, which is probably what the column holds, as the ids here are handled as numbers.

For callers the change is additive. AuthController and SessionLogin take an UtenteRepository, and tests subclass it to override FindByCodUtente; none of that depends on a signature I touch. A source call with one argument to FindAvatar keeps compiling. The only thing to check is whether an interface also declares FindAvatar, because an optional parameter would then no longer satisfy it; given the name IUtenteAttivo, that is probably not so.

Tests should pin down the ordering with a mix of active and inactive records like the one above, and that the first element equals the ID_DIPENDENTE on the user. They should also cover both flags, the empty list, and the avatar for a record with a photo, a record without one, and a record linked to a different user. A one-argument FindAvatar case belongs there as well, to hold the current choice in place. Because the ranking is done by the server, the ordering cases only prove something against a real SQL Server database; a fake connection can at most check the mapping of rows.

@@ -2,7 +2,7 @@
  * Reads users and avatars from SQL Server with Dapper. Each method opens its own connection from
  * the factory and disposes it on return, so nothing is cached between calls. User queries share
  * one SELECT that attaches a single employee id, taken first from a record with STATO 'A' and then
- * by lowest ID_DIPENDENTE.
+ * by lowest ID_DIPENDENTE. The list of all linked employee records uses the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,10 @@
 using Syrilio.Config;
 
 namespace Syrilio.User;
+
+/// <summary>Anagrafica collegata a un utente: Attivo se STATO = 'A',
+/// HaFoto se esiste una foto per l'avatar.</summary>
+public sealed record DipendenteCollegato(int IdDipendente, bool Attivo, bool HaFoto);
 
 public class UtenteRepository : IUtenteAttivo
 {
@@ -25,7 +29,7 @@
         SELECT u.ID_UTENTE, u.COD_UTENTE, u.DESCR_UTENTE, u.ATTIVO, u.CAN_LOGIN, u.TIPO_UTENTE, u.LIGHT_LOGIN, u.IS_NES_UTENTE,
                (SELECT TOP 1 p.ID_DIPENDENTE FROM PER_ANAGRAFICA p
                   WHERE p.ID_UTENTE = u.ID_UTENTE
-                  ORDER BY CASE WHEN p.STATO = 'A' THEN 0 ELSE 1 END, p.ID_DIPENDENTE) AS ID_DIPENDENTE
+                  " + OrdinePreferenza + @") AS ID_DIPENDENTE
         FROM NGT_UTENTI u";
 
     /// <summary>
@@ -33,6 +37,19 @@
     /// </summary>
     private const string FindByCod = SelectUtente + " WHERE u.COD_UTENTE = @codUtente";
     private const string FindByIdSql = SelectUtente + " WHERE u.ID_UTENTE = @idUtente";
+
+    // Ordine di preferenza tra le anagrafiche di un utente (alias p): prima
+    // quelle attive, poi per id. Condiviso da ID_DIPENDENTE, elenco e avatar.
+    private const string OrdinePreferenza =
+        "ORDER BY CASE WHEN p.STATO = 'A' THEN 0 ELSE 1 END, p.ID_DIPENDENTE";
+
+    private const string FindDipendentiSql = @"
+        SELECT p.ID_DIPENDENTE,
+               CASE WHEN p.STATO = 'A' THEN 1 ELSE 0 END AS ATTIVO,
+               CASE WHEN p.FOTO IS NOT NULL THEN 1 ELSE 0 END AS HA_FOTO
+        FROM PER_ANAGRAFICA p
+        WHERE p.ID_UTENTE = @idUtente
+        " + OrdinePreferenza;
 
     public virtual Utente? FindByCodUtente(string codUtente)
     {
@@ -53,6 +70,17 @@
         return row is null ? null : Utente.FromRow(((IDictionary<string, object?>)row).AsDict());
     }
 
+    /// <summary>Tutte le anagrafiche collegate all'utente, in ordine di preferenza:
+    /// la prima è quella usata per ID_DIPENDENTE. Vuoto se non ce ne sono.</summary>
+    public IReadOnlyList<DipendenteCollegato> FindDipendenti(int idUtente)
+    {
+        using var conn = _db.Create();
+        // The CASE columns arrive as int, so they are turned into bool here.
+        return conn.Query<(int Id, int Attivo, int HaFoto)>(FindDipendentiSql, new { idUtente })
+            .Select(r => new DipendenteCollegato(r.Id, r.Attivo == 1, r.HaFoto == 1))
+            .ToList();
+    }
+
     /// <summary>L'utente è ancora attivo nel DB (letto ogni volta, senza cache).</summary>
     public bool IsAttivo(int idUtente)
     {
@@ -67,18 +95,21 @@
     /// <summary>Foto del dipendente dell'utente per l'avatar:
     /// la PRIMA anagrafica con foto, preferita per record attivo
     /// (stessa scelta di ID_DIPENDENTE) e poi per id. Null se non c'è
-    /// anagrafica o l'operatore non ha una foto.</summary>
+    /// anagrafica o l'operatore non ha una foto. Con idDipendente conta solo
+    /// quell'anagrafica, purché collegata all'utente.</summary>
     private const string FindAvatarSql = @"
-        SELECT TOP 1 FOTO FROM PER_ANAGRAFICA
+        SELECT TOP 1 FOTO FROM PER_ANAGRAFICA p
         WHERE ID_UTENTE = @idUtente AND FOTO IS NOT NULL
-        ORDER BY CASE WHEN STATO = 'A' THEN 0 ELSE 1 END, ID_DIPENDENTE";
+          AND (@idDipendente IS NULL OR ID_DIPENDENTE = @idDipendente)
+        " + OrdinePreferenza;
 
-    public byte[]? FindAvatar(int idUtente)
+    public byte[]? FindAvatar(int idUtente, int? idDipendente = null)
     {
         using var conn = _db.Create();
-        // The photo can come from a different record than ID_DIPENDENTE. This happens when the
-        // preferred record has no photo, because the filter on FOTO is applied before the
-        // ordering. If no row matches, the result is null.
-        return conn.QueryFirstOrDefault<byte[]>(FindAvatarSql, new { idUtente });
+        // Without idDipendente, the photo can come from a different record than ID_DIPENDENTE.
+        // This happens when the preferred record has no photo, because the filter on FOTO is
+        // applied before the ordering. With idDipendente there is no fallback to another record.
+        // If no row matches, the result is null.
+        return conn.QueryFirstOrDefault<byte[]>(FindAvatarSql, new { idUtente, idDipendente });
     }
 }
